The model base describes the texts that grids filter on: a lower-case display name and three optional filter properties. It gives no way to ask whether a model matches what a user typed. Every grid has to compose its own check, and the filter properties are not guaranteed to be lower-case. A search such as "berlin 12", whose words fall into different texts, also has no defined meaning. The base should offer one case-insensitive match against all of a model's filter texts. Every word of the search must occur in at least one of those texts, and a blank search should match every model.

Right now the base class only publishes raw material for filtering. FilterDisplayName returns the DisplayName lowered with ToLower, or an empty string when DisplayName is null. FilterPropertyOne, FilterPropertyTwo and FilterPropertyThree return string.Empty unless a derived model overrides them. The comments call these the texts "the grid filter searches in", but nothing in the class says how a search string is compared with them. Matching is therefore left to whoever consumes the models, and each consumer probably repeats the same lowering and substring logic.

There are two concrete gaps. Only FilterDisplayName is guaranteed to be lower-case. The three filter properties come from overrides that may return mixed case, so comparing them with a lowered search string can miss hits. A search made of several words also has no agreed behaviour. Take a model whose DisplayName is "Project 12", so FilterDisplayName is "project 12", and whose FilterPropertyOne is "Berlin". A plain substring test of "berlin 12" against any single text fails, even though both words describe this model.

I want one public, non-virtual method that takes the user's text and answers true or false. A blank or whitespace-only filter returns true, because an empty search field should hide nothing. Otherwise the text is split on whitespace with StringSplitOptions.RemoveEmptyEntries, and every word must occur in at least one filter text. The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, so the casing of the overridden properties no longer matters. For the example above, "berlin" is found in "Berlin" and "12" in "project 12", so the model matches. With the filter "munich 12" it does not, because "munich" occurs nowhere.

The set of searched texts goes into a protected virtual FilterTexts enumeration. By default it yields FilterDisplayName and the three filter properties. I considered making the match method itself virtual. Overriding the text source is the narrower extension point, though: a model with a fourth searchable field adds it there and keeps the word and case rules shared. A protected property with only a getter is not something Entity Framework maps by convention, so it needs no NotMapped attribute, unlike the public computed members.

I also considered adding a fourth and fifth FilterProperty to widen the search. That would only enlarge the pattern that is already awkward and still leave the comparison undefined. Lowering every property in the base before comparing would also work, but ordinal ignore-case makes that unnecessary and avoids a culture-dependent ToLower on each text.

FilterPropertyLinkedIdsToShow and FilterPropertyAdditionalEntityInformation stay out of the text match. The first lists ids of models that are shown together with a matching one, which is a display decision and not a text to search. The second is an enum describing the entity kind. Their comments should say that the text match does not consult the linked ids. Otherwise a reader could assume the method already pulls in linked rows.

Null and empty texts are filtered out before the word check. FilterDisplayName never returns null, but an override of a filter property might. Skipping empty texts also stops an empty string from being probed pointlessly. The filter texts are materialised into a list once, so a FilterTexts override built with yield is not re-enumerated for every word. A filter consisting only of spaces is caught by the IsNullOrWhiteSpace check, so the split never yields an empty word list that would make All trivially true by accident. Both paths would return true anyway.

The change needs System.Linq for Where, ToList, All and Any, so that import joins the existing using lines. The class summary lists what the base provides and should now mention the filter match. The comment on FilterDisplayName should point to the new method. The comment on FilterPropertyOne should say the properties need not be lower-case. FilterPropertyTwo and FilterPropertyThree get short comments of their own, since they currently sit under FilterPropertyOne's. The method goes just before ToString, next to the other behaviour rather than between mapped columns.

Nothing existing changes for callers. DisplayName, FilterDisplayName and the three properties keep their values. ID, EntityID, Check and the audit columns are untouched, and the generic Add helpers constrained to ModelBase keep compiling since only members are added. If some derived model already declares a member with the same name, the compiler warns about hiding rather than failing. That still needs a look across the models.

A test should pin down these cases. A blank, null or whitespace-only filter matches. A single word matches case-insensitively in a mixed-case filter property. A multi-word filter matches when its words sit in different texts and fails when any one word is absent. A model whose DisplayName is null still matches nothing but a blank filter, and does not throw. A derived model that overrides FilterTexts to add a text can be found by that text.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Gartetix.GartetixX.Data
 {
     /// <summary>
     /// Base of the GartetixX entities and grid models: the id every model exposes in generic
-    /// functions, the grid and filter texts, the sorting number and the audit stamps.
+    /// functions, the grid and filter texts with the matching of a filter against them, the
+    /// sorting number and the audit stamps.
     /// It holds no key, so Entity Framework maps its columns into the table of each derived entity.
     /// </summary>
     public abstract class ModelBase
@@ -32,25 +34,49 @@
         public virtual string DisplayName => ToString();
 
         /// <summary>
-        /// Lower-case text the grid filter searches in.
+        /// Lower-case text the grid filter searches in; one of the texts
+        /// <see cref="MatchesFilter(string)"/> checks.
         /// </summary>
         [NotMapped]
         public virtual string FilterDisplayName => DisplayName?.ToLower() ?? string.Empty;
 
         /// <summary>
         /// Additional texts the grid filter searches in; empty unless a model provides them.
+        /// They are matched ignoring case, so they need not be lower-case.
         /// </summary>
         [NotMapped]
         public virtual string FilterPropertyOne => string.Empty;
 
+        /// <summary>
+        /// Second additional filter text; empty unless a model provides it.
+        /// </summary>
         [NotMapped]
         public virtual string FilterPropertyTwo => string.Empty;
 
+        /// <summary>
+        /// Third additional filter text; empty unless a model provides it.
+        /// </summary>
         [NotMapped]
         public virtual string FilterPropertyThree => string.Empty;
 
         /// <summary>
+        /// Texts <see cref="MatchesFilter(string)"/> searches in: the filter display name and the
+        /// three filter properties. Models may override it to add further texts.
+        /// </summary>
+        protected virtual IEnumerable<string> FilterTexts
+        {
+            get
+            {
+                yield return FilterDisplayName;
+                yield return FilterPropertyOne;
+                yield return FilterPropertyTwo;
+                yield return FilterPropertyThree;
+            }
+        }
+
+        /// <summary>
         /// Ids of linked models the filter shows together with this one; none by default.
+        /// They are not searched by <see cref="MatchesFilter(string)"/>.
         /// </summary>
         [NotMapped]
         public virtual List<int> FilterPropertyLinkedIdsToShow => new List<int>();
@@ -90,6 +116,22 @@
         public DateTime? CacheLastRedrawDate { get; set; }
 
         /// <summary>
+        /// True if every word of <paramref name="filterText"/> occurs, ignoring case, in at least one
+        /// of the filter texts of the model. An empty or blank filter matches every model.
+        /// </summary>
+        public bool MatchesFilter(string filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return true;
+            }
+
+            var texts = FilterTexts.Where(text => !string.IsNullOrEmpty(text)).ToList();
+            var words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => texts.Any(text => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
         /// Type name and ID, e.g. "Project 12".
         /// </summary>
         public override string ToString()
